The monster manager only understands one fixed chapter layout: a first chapter of 10 practice stages followed by four chapters of 5 stages, which ends at stage 30. The same hard-coded range checks are written out twice. Any stage past 30, or a layout with chapters of another size, is not reduced at all, and the raw stage number then drives the hiding loop. Designers should be able to set the chapter layout on the component instead of editing code. The current layout must stay the default, so existing scenes behave exactly as they do now.

Both Start and Update take StageRabbitPos.PracticeStage and reduce it to a position inside a chapter through a chain of range checks. Stages above 10 and up to 15 lose 10, above 15 and up to 20 lose 15, above 20 and up to 25 lose 20, and above 25 and up to 30 lose 25. Everything else passes through unchanged. The two chains are identical copies. The rest of the manager depends on StageLevel being small: it hides groups 0 to StageLevel - 2 through Monster[ActiveIndex-1], and it shows group StageLevel + 1.

The layout is therefore baked into eight magic numbers in two places. If a sixth chapter is added, stage 33 is not reduced. StageLevel becomes 33, and the first guarded loop keeps indexing Monster[ActiveIndex-1] while ActiveIndex is below 33. Unless the Monster array holds at least 32 groups, that probably runs past the end of the array within a few dozen frames. Changing chapter sizes has the same problem. Each new layout means editing both chains by hand and keeping them in step.

I want the layout described by three public integers on the component. FirstChapterStages is the length of the first chapter, with a default of 10. ChapterStages is the length of every later chapter, with a default of 5. ExtraChapters is the number of later chapters, with a default of 4. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector. The field initializers supply the current layout for any component created in code, including the one the stage-flow tests build through Level.Make. With these defaults, the reduced range is exactly the present one: above 10 and up to 10 + 5 × 4 = 30.

The reduction moves into one private method, ReduceToChapterStage, which Start and Update both call with StageRabbitPos.PracticeStage. Inside the reduced range the arithmetic is ((stage - FirstChapterStages - 1) % ChapterStages) + 1. With the defaults this matches every branch of the old chain. Stage 11 gives (0 % 5) + 1 = 1, the same as 11 - 10. Stage 15 gives 4 + 1 = 5. Stage 16 gives (5 % 5) + 1 = 1, the same as 16 - 15. Stage 17 gives 2, which is what the existing comment promises. Stage 30 gives (19 % 5) + 1 = 5, the same as 30 - 25. Stages up to 10 and stages above 30 are returned as they are, as today.

I considered keeping the chain and only lifting its bounds into fields. That would still need one branch per chapter, and adding a chapter would still mean new code. The modulo form handles any number of equal-sized later chapters. I also considered reducing every stage above the first chapter with no upper bound. That would change what stage 31 and above produce under the default layout. The task asks only for a configurable layout whose defaults behave as now, so the upper bound stays and is derived from ExtraChapters.

The one new failure mode is a bad inspector value. If ChapterStages is zero, the modulo would divide by zero every frame. If ChapterStages is negative, it would give nonsense. The method returns the stage unchanged when ChapterStages is not positive, which is the same pass-through the code already uses for stages outside the known chapters. An ExtraChapters of zero or less needs no guard. The upper bound then falls to FirstChapterStages or below, so no stage is greater than the first bound and also within the upper one, and nothing is reduced. Stages of zero or below are never above FirstChapterStages with sensible settings, so they pass through unchanged as before.

Here is a concrete example with a designer layout of FirstChapterStages 10, ChapterStages 5 and ExtraChapters 5. Under the present lines, stage 33 leaves StageLevel at 33, ActiveFalse_MonsterIndex at 35 and ActiveTrue_MonsterIndex at 34. Under the new lines, stage 33 becomes (22 % 5) + 1 = 3. That gives an ActiveFalse_MonsterIndex of 5 and an ActiveTrue_MonsterIndex of 4, the same values a stage-13 or stage-28 player would get. Under the defaults, stage 33 still yields 33, exactly as now.

Nothing after the reduction changes. The drop check in Update still compares StageLevel + 1 with ActiveTrue_MonsterIndex, so a move into a new chapter still shows every group again and restarts the hiding. The comment that describes this remains true. The Debug.Log lines still print the raw stage and the reduced one. Only the way StageLevel is computed differs, and with the defaults it computes the same numbers.

Some comments have to follow the code. The line in Start saying stages up to 10 pass through unchanged and 17 becomes 2 now describes only the default layout, so that wording moves onto the new method and says so. The file header says the stage is reduced to its place within a chapter, which stays true, but it should mention that the chapter layout now comes from the component. The new fields get a short comment stating the default layout and that stages past the last chapter are left alone.

Update used to assign StageLevel on a line indented with an extra space. The replacement line uses the file's normal two-tab indentation, since that line is being rewritten anyway. The name, visibility and type of Monster and of every existing member stay the same. Callers that only create the component and set its Monster array keep working, and they get the default layout.

A test should pin down that the default layout reduces stages 1 to 30 exactly as the old chain did. A table from 0 to 31 is enough: 10 should stay 10, 11 should become 1, 17 should become 2 and 31 should stay 31. The test should also raise ExtraChapters to 5 and check that 33 becomes 3. It should set ChapterStages to 0 and confirm that a stage such as 17 passes through without an exception. Finally, a run that steps the stage from 15 to 16 should still re-show every group, as the drop check intends.

@@ -1,6 +1,7 @@
 /*
  * Each frame shows and hides MonsterClass groups for the current practice stage. The stage is
- * first reduced to its place within a chapter; then groups 0 to StageLevel - 2 are hidden one per
+ * first reduced to its place within a chapter, using the chapter layout set on the component;
+ * then groups 0 to StageLevel - 2 are hidden one per
  * frame, groups from StageLevel + 2 upward are hidden one per frame once those are done, and group
  * StageLevel + 1 is kept shown.
  */
@@ -10,6 +11,14 @@
 
 	public MonsterClass[] Monster;
 
+	// Chapter layout used to reduce StageRabbitPos.PracticeStage to a stage within its chapter.
+	// The defaults describe a first chapter of 10 stages followed by four chapters of 5 stages,
+	// so stages above 10 and up to 30 are reduced; stages past the last chapter pass through
+	// unchanged.
+	public int FirstChapterStages = 10;
+	public int ChapterStages = 5;
+	public int ExtraChapters = 4;
+
 	private int ActiveFalse_MonsterIndex;
 	private int ActiveTrue_MonsterIndex;
 	private int ActiveIndex;
@@ -17,23 +26,7 @@
 	private int StageLevel;
 	// Use this for initialization
 	void Start () {
-		StageLevel = StageRabbitPos.PracticeStage;
-
-
-		// Stages up to 10 pass through unchanged; 17, for example, becomes 2.
-		if(StageLevel > 10 && StageLevel <= 15){
-			StageLevel -= 10;
-
-		}else if(StageLevel > 15 && StageLevel <= 20){
-			StageLevel -= 15;
-
-		}else if (StageLevel > 20 && StageLevel <= 25){
-			StageLevel -= 20;
-
-		}else if (StageLevel > 25 && StageLevel <= 30){
-			StageLevel -= 25;
-
-		}
+		StageLevel = ReduceToChapterStage(StageRabbitPos.PracticeStage);
 
 
 
@@ -46,22 +39,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		 StageLevel = StageRabbitPos.PracticeStage;
-
-
-		if(StageLevel > 10 && StageLevel <= 15){
-			StageLevel -= 10;
-
-		}else if(StageLevel > 15 && StageLevel <= 20){
-			StageLevel -= 15;
-
-		}else if (StageLevel > 20 && StageLevel <= 25){
-			StageLevel -= 20;
-
-		}else if (StageLevel > 25 && StageLevel <= 30){
-			StageLevel -= 25;
-
-		}
+		StageLevel = ReduceToChapterStage(StageRabbitPos.PracticeStage);
 
 		// A drop in the stage, as into a new chapter, shows every group again and starts the hiding
 		// over as Start does.
@@ -100,4 +78,21 @@
 		}
 
 	}
+
+	// Reduces a practice stage to its place within its chapter. Stages up to FirstChapterStages
+	// pass through unchanged; with the default layout 17, for example, becomes 2. Stages past the
+	// last chapter, and every stage when ChapterStages is not positive, also pass through unchanged.
+	private int ReduceToChapterStage(int stage){
+		if(ChapterStages <= 0){
+			return stage;
+		}
+
+		int lastStage = FirstChapterStages + ChapterStages * ExtraChapters;
+
+		if(stage > FirstChapterStages && stage <= lastStage){
+			return ((stage - FirstChapterStages - 1) % ChapterStages) + 1;
+		}
+
+		return stage;
+	}
 }
